The receipt range dialog spells out the same loading rule twice when it saves: receiptable items for the chosen dates, then active items if Include Active is ticked, once for applications and again for trades. Someone changing how the range or the checkbox is applied has to remember both copies, and missing one would give lists that disagree. The dialog also reaches straight into its date editors, although it already offers DateFrom and DateTo. Please state each rule once. The contents and order of the resulting list, and what callers can read, must stay exactly as they are.

The loading code in Save has two blocks of the same shape. The first adds what SmApplicationFactory.LoadReceiptableBetween returns for the two editor values, then tests chkIncludeActive.Checked and, if it is ticked, adds SmApplicationFactory.LoadActive. The second, inside the ScotMovesTrader condition, does the same with SmTradeFactory. Only the factory differs; the range, the checkbox test and the AddRange calls are repeated word for word.

Nothing is wrong with the result today. The weakness is that agreement between the two halves depends on whoever touches them next. The comment in the trade block admits as much: it says the same two editor values are used so that both loads cover one range. That is a rule held up by a comment, and I would rather have the code hold it, so that a change to the range or to the meaning of the checkbox cannot reach applications and miss trades.

There is a smaller repetition of the same sort around the dates. DateFrom and DateTo already define the range as whatever the editors hold, yet the loads bypass them and read dtpFrom.Value and dtpTo.Value directly, and the constructor writes to the editors directly too. So the mapping between a range end and its editor is known in several spots, although two properties exist to express it.

My plan is one private method, AddApplications, that takes a pair of loaders and applies the rule: call the receiptable loader with DateFrom and DateTo, add the result, then call the active loader if the checkbox is ticked and add that. Save calls it once for applications and, inside the existing trader condition, once for trades. Save is then left with what really differs, namely which factory is used and when trades count at all.

The active loader has to be a delegate and not a ready-made sequence. If I passed the result of LoadActive as an argument, the load would run before the method could look at the checkbox, so an unticked box would still cost a load and could surface an exception from it that cannot occur now. For the receiptable loader a ready-made sequence would work, but each call would then have to pass the range itself, which is exactly the repetition I want gone. With both as delegates, the range appears only inside AddApplications.

I write the loaders as lambdas and not as bare method names. A method group must match the delegate's signature closely, and the factories may have overloads or optional parameters that get in the way. A lambda body is an ordinary call with the same argument types as today, and its result only has to convert to IEnumerable of ISmApplication, which is the conversion AddRange already requires. Func comes from System, which a file using DateTime by its short name probably imports already, though that is worth confirming when it compiles.

Another way would be a loop over a collection of loader pairs, with the trade pair included when the setting is on. For two sources that hides the trader condition inside list building and gains nothing. A shared factory interface would be tidier in theory, but the factories are called statically here and the change would spread well beyond this dialog. A private method is the smallest thing that removes the copy.

For the dates, I give DateFrom and DateTo private setters that write to the editors, and let the constructor assign through them. The getters keep their bodies, so they still return whatever the user leaves in the editors. Keeping the setters private means the public surface does not grow: the receipt form that opens this dialog constructs it with two dates, reads DateFrom and DateTo back and adds Applications to its own list, and all of that compiles and behaves as before. The assignments stay after InitializeComponent, which matters because the setters need the editors to exist.

Take a range of 1 March to 31 March with the box ticked and ScotMovesTrader on. Say the receiptable applications are A1 and A2, the active ones A2 and A3, the receiptable trades T1 and the active trades T2. The present lines produce A1, A2, A2, A3, T1, T2. With the shared method the first call appends A1, A2, A2, A3 and the second appends T1, T2, so the list is identical, including the repeated A2. That duplicate follows from AddRange, and I deliberately leave it alone, moving the comment about it along with the code.

With the same dates, the box clear and the setting off, the present lines give A1 and A2 after a single load. Under the new lines AddApplications runs once, the active loader is never invoked, and the trade call is never reached, so the list is again A1, A2. If a loader throws midway, the exception still leaves Save at the same point in the sequence, and the items added before it are still in the list, because the method appends straight to Applications and does not gather results elsewhere first.

Timing also holds. The connection is opened before the first call, and both loaders run synchronously within those calls. If a factory returned a lazily evaluated sequence, AddRange would still enumerate it on the spot, as it does now. The checkbox is still examined once per source, at the moment of saving; its field comment says it is read only inside Save, so I reword that to name the method that reads it.

A test should pin the order and content for the four combinations of checkbox and trader setting, and above all that a clear checkbox triggers no active load for either source. It should also change the dates after construction and check that both receiptable loads receive the changed values, which are the ones DateFrom and DateTo report. Since the factories are static and need an open connection, such a test probably has to run against a prepared database; failing that, the same combinations can be walked through by hand.

@@ -34,8 +34,8 @@
 		private Infragistics.Win.Misc.UltraPanel ultraPanel2;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		/// <summary>
-		/// Read only inside Save, so its state at the moment of saving decides whether active items
-		/// are added.
+		/// Read only by AddApplications while Save runs, so its state at the moment of saving decides
+		/// whether active items are added.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeActive;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
@@ -53,8 +53,8 @@
 		{
 			InitializeComponent();
             SetHeader("Range");
-            dtpFrom.Value = from;
-            dtpTo.Value = to;
+            DateFrom = from;
+            DateTo = to;
             ActiveControl = this.dtpFrom;
 
 		}
@@ -64,8 +64,22 @@
         /// Null until Save runs; each Save replaces it with a new list rather than appending.
         /// </summary>
         public List<ISmApplication> Applications { get; private set; }
-        public DateTime DateFrom { get { return this.dtpFrom.Value; } }
-        public DateTime DateTo { get { return this.dtpTo.Value; } }
+        /// <summary>
+        /// Start of the range, held by the Date From editor.
+        /// </summary>
+        public DateTime DateFrom
+        {
+            get { return this.dtpFrom.Value; }
+            private set { this.dtpFrom.Value = value; }
+        }
+        /// <summary>
+        /// End of the range, held by the Date To editor.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get { return this.dtpTo.Value; }
+            private set { this.dtpTo.Value = value; }
+        }
 
 		#region Save()..............................................................
         protected override void Save()
@@ -84,29 +98,42 @@
                 connection.Open();
                 // Order of the result: receiptable applications, then active ones, then
                 // receiptable trades, then active trades.
-                this.Applications.AddRange(SmApplicationFactory.LoadReceiptableBetween(this.dtpFrom.Value, this.dtpTo.Value));
-                // LoadActive takes no dates, so active items are added whatever range was chosen.
-                if (this.chkIncludeActive.Checked)
-                {
-                    // AddRange does not remove duplicates, so an item returned by both loads would
-                    // be listed twice.
-                    this.Applications.AddRange(SmApplicationFactory.LoadActive());
-                }
+                AddApplications(
+                    (dateFrom, dateTo) => SmApplicationFactory.LoadReceiptableBetween(dateFrom, dateTo),
+                    () => SmApplicationFactory.LoadActive());
                 // Trades are added only when the ScotMovesTrader setting is on, and the same
                 // checkbox decides whether active trades are added too.
                 if (RalveLia.Data.Settings.Application.ScotMovesTrader)
                 {
-                    // Uses the same two editor values as the application load above, so both loads
-                    // cover one range.
-                    this.Applications.AddRange(SmTradeFactory.LoadReceiptableBetween(this.dtpFrom.Value, this.dtpTo.Value));
-                    if (this.chkIncludeActive.Checked)
-                    {
-                        this.Applications.AddRange(SmTradeFactory.LoadActive());
-                    }
+                    AddApplications(
+                        (dateFrom, dateTo) => SmTradeFactory.LoadReceiptableBetween(dateFrom, dateTo),
+                        () => SmTradeFactory.LoadActive());
                 }
             }
 		}
 		#endregion
+
+        #region AddApplications
+        /// <summary>
+        /// Appends one source's receiptable items for the chosen range to Applications, followed by
+        /// its active items when Include Active is ticked. Save calls this for each source while its
+        /// connection is open, so every source gets the same range and the same checkbox.
+        /// </summary>
+        private void AddApplications(
+            Func<DateTime, DateTime, IEnumerable<ISmApplication>> loadReceiptable,
+            Func<IEnumerable<ISmApplication>> loadActive)
+        {
+            this.Applications.AddRange(loadReceiptable(this.DateFrom, this.DateTo));
+            // loadActive takes no dates, so active items are added whatever range was chosen. It is
+            // called only when the box is ticked, so a clear box costs no load.
+            if (this.chkIncludeActive.Checked)
+            {
+                // AddRange does not remove duplicates, so an item returned by both loads would
+                // be listed twice.
+                this.Applications.AddRange(loadActive());
+            }
+        }
+        #endregion
 
         #region OnNavigateControl
         /// <summary>
